When a loaded assembly defines a device whose DeviceType is already registered, the new definition silently takes over the old one. Whoever loads an add-on assembly cannot ask for anything else, so an accidental clash quietly changes which definition the program uses.

Let callers choose, for every way of loading, what happens on a clash: replace as now, keep the definition already registered, or fail. A failure should name the DeviceType and both classes and leave the registry untouched. Loading the same class again should not count as a clash for the failing choice. Existing calls must behave as they do today.

The merge step in the Assembly version of LoadDevicesFromAssemblies copies the current registry into merged and then runs merged[pair.Key] = pair.Value for every definition it has loaded. The indexer setter does not distinguish a new key from an existing one. The summary above the method states the consequence openly: a later assembly replaces earlier entries with the same DeviceType. So this is intended behaviour, but it is the only behaviour on offer, and it leaves no trace when it happens.

That is awkward because the caller is the one who knows the intent. A deliberate override of a built-in device wants replacement. An add-on meant only to fill gaps wants the existing entry to win. A setup where every DeviceType should have exactly one class wants to hear about a clash at load time. By the time someone looks an entry up in All, the earlier definition has gone and nothing there says that it was ever displaced.

I want a small enum, DeviceConflictBehavior, with Replace, KeepExisting and Reject, passed to the load call. A boolean would cover only two of the three cases and would read poorly at the call site. A settable static property on the collection would be worse: the registry is process-wide, so one component changing the property would alter how another component's load behaves. Per call, the choice sits beside the assemblies it applies to.

The existing signatures stay, and the choice arrives through new overloads for the marker, Type and Assembly forms. An optional parameter on the generic form would compile for source callers but would change the compiled signature, and the params forms do not take a trailing option gracefully. Putting the behaviour first, before the params array, keeps calls readable and cannot capture an existing call, since those pass Type or Assembly values. The plain Assembly version then simply forwards with Replace, so there is a single merge loop.

Take a DeviceType X already registered by a class First, and an assembly whose class Second also reports X. Under the present lines merged[X] becomes the Second instance and All is swapped. With the new loop, Replace gives exactly that. KeepExisting finds X through TryGetValue and continues, so All[X] is still the same First instance, while a DeviceType Y that only the new assembly defines is added as usual. Reject throws an InvalidOperationException whose message says that device type X is defined by both First and Second, using their full names.

Reject needs one refinement. The Type overload maps each type to its assembly without removing duplicates, so two marker types from one assembly make that assembly load twice in a single call. Loading an assembly that is already registered does the same across calls. If any existing key counted as a conflict, both would fail although only one class is involved. I therefore compare the runtime types, and only two different classes are a clash. For the same class Reject stores the fresh instance, as Replace does, whereas KeepExisting holds on to the instance already there, which is what its name promises.

The check runs against merged and not against All, so it also covers clashes between two assemblies passed to the same call. With KeepExisting the first assembly in argument order then wins; with Replace the last one does, as today. Throwing from inside the loop is safe because All is assigned only after the loop ends, so a rejected load drops the local dictionary and the registry stays as it was, including for assemblies that came earlier in the same call.

One case stays outside the option. Two classes in one assembly that report the same DeviceType still make ToDictionary throw before the merge begins, whatever the behaviour. Neither class is an existing entry there, and the order in which types are found is no sound basis for picking a winner. I say so in the new summary, so nobody expects KeepExisting to cover it. The header comment also needs to name the overload that all the others now end in.

Tests should pin the three outcomes for one clashing key, with KeepExisting checked by reference so that a refreshed instance would be noticed. They should also check that a non-clashing device is still added under KeepExisting, that Reject names both classes and leaves All as the same object, and that Reject accepts an assembly loaded twice. A last case should confirm that the plain overload still replaces. Because the registry is static and shared, such tests probably have to avoid running in parallel with others that read it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide registry of device definitions keyed by DeviceType. The static constructor
  * fills it from the assembly that holds IGeneralDevicesMarker. Every LoadDevicesFromAssemblies
- * overload ends in the Assembly version, which creates each concrete DeviceDefinition subclass and
- * merges it into the registry.
+ * overload ends in the Assembly version that takes a DeviceConflictBehavior. It creates each
+ * concrete DeviceDefinition subclass and merges it into the registry the way that value says.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -31,12 +31,32 @@
         LoadDevicesFromAssemblies(types.Select(x => x.Assembly).ToArray());
     }
 
+    public static void LoadDevicesFromAssemblies<TMarker>(DeviceConflictBehavior conflictBehavior)
+    {
+        LoadDevicesFromAssemblies(conflictBehavior, typeof(TMarker));
+    }
+
+    public static void LoadDevicesFromAssemblies(DeviceConflictBehavior conflictBehavior, params Type[] types)
+    {
+        LoadDevicesFromAssemblies(conflictBehavior, types.Select(x => x.Assembly).ToArray());
+    }
+
     /// <summary>
     /// A later assembly replaces earlier entries that have the same DeviceType, but two classes in
     /// one assembly reporting the same DeviceType make ToDictionary throw. All is swapped only
     /// after every assembly has loaded, so a failure leaves it unchanged.
     /// </summary>
     public static void LoadDevicesFromAssemblies(params Assembly[] assemblies)
+    {
+        LoadDevicesFromAssemblies(DeviceConflictBehavior.Replace, assemblies);
+    }
+
+    /// <summary>
+    /// conflictBehavior decides what happens when a DeviceType is already registered, be it by an
+    /// earlier call or by an earlier assembly of this call. Two classes in one assembly reporting
+    /// the same DeviceType always throw. A failure leaves All unchanged.
+    /// </summary>
+    public static void LoadDevicesFromAssemblies(DeviceConflictBehavior conflictBehavior, params Assembly[] assemblies)
     {
         // Each assembly adds its definitions to those already in All.
         var merged = new Dictionary<DeviceType, DeviceDefinition>(All);
@@ -48,7 +68,17 @@
                 .Cast<DeviceDefinition>()
                 .ToDictionary(x => x.DeviceType, x => x);
             foreach (var pair in loaded)
+            {
+                if (merged.TryGetValue(pair.Key, out var existing))
+                {
+                    if (conflictBehavior == DeviceConflictBehavior.KeepExisting)
+                        continue;
+                    // The same class loaded again is a reload, not a conflict.
+                    if (conflictBehavior == DeviceConflictBehavior.Reject && existing.GetType() != pair.Value.GetType())
+                        throw new InvalidOperationException($"Device type {pair.Key} is defined by both {existing.GetType().FullName} and {pair.Value.GetType().FullName}.");
+                }
                 merged[pair.Key] = pair.Value;
+            }
         }
         All = merged;
     }
@@ -62,6 +92,21 @@
         // snapshot.
         return devices.Where(x => x.Value.PrimaryResults != null).ToImmutableDictionary();
     }
+}
+
+/// <summary>
+/// What to do when a loaded definition has a DeviceType that is already registered.
+/// </summary>
+public enum DeviceConflictBehavior
+{
+    /// <summary>The newly loaded definition takes over.</summary>
+    Replace,
+
+    /// <summary>The definition registered first stays.</summary>
+    KeepExisting,
+
+    /// <summary>Loading throws if the two definitions are of different classes.</summary>
+    Reject
 }
 
 public class DeviceDefinitionTypes
